Saving a level keeps only one safety copy, LastSaved.song, and every level shares it. A second save, or saving any other level, destroys the previous version, and retitling a level deletes its old song file with no copy made. Mappers need to get earlier versions back. Please keep the last ten replaced versions of each level when saving from the editor, let them follow a retitled level, and let callers list them with their times and bring one back without changing the level's title or files. LastSaved.song must keep working as it does now.

SaveBackup today copies the song file about to be replaced onto a fixed path, LastSaved.song in the custom songs folder, with overwrite switched on. Nothing in that path depends on the level, so the whole installation owns exactly one backup. It protects against one bad save, provided the player notices before anything else is saved.

Two ordinary sequences defeat it. Suppose the file on disk holds version X and the player saves Y: LastSaved.song now holds X. The player saves again without touching anything, the file being replaced is now Y, and X is gone for good. Or the player saves level one and then level two, and level two's old file takes the place of level one's.

The rename path is worse. Take artist "A", mapper "C" and a title going from "B" to "D". SaveBackup runs before any folder move and looks for the new file name in the target folder, which normally does not exist yet, so it copies nothing. A few lines later the file at lastSongFilePath is deleted. The old version is not kept anywhere, which is the moment a backup is most useful.

I want a short history per level next to the existing file, not instead of it. LastSaved.song stays where it is, with the same overwrite rule, because players may already know to look there. The history goes into a separate SongBackups folder directly under persistentDataPath, with one subfolder per level and at most ten files in each.

The tempting alternative is a backup folder inside the level's own folder, since it would move with a rename for free. I reject it because the level folder is what represents the level to the rest of the program: it is probably what a workshop upload packs, and a scan for song files may well walk into it. Old versions should neither be shared nor turn up as levels. Keeping them outside costs one explicit move on rename, which is cheap.

Only saves with savedFromEditor set should feed the history through SaveBackup. The song loader also calls song.Save() right around loading, and if those saves counted, merely starting the game could push real versions out of a ten-entry list. The shared LastSaved.song copy still happens for every save that replaces a file, as now.

Repeated saves need care too. If the file being replaced has the same text as the newest entry, I skip it. In the X and Y example the first save records X, the second records Y, and a third or tenth idle save adds nothing, so X remains available. Under the present lines X is lost at the second save. Comparing whole texts is fine for files this code already serializes in full on every save.

For the rename I record the old file immediately before it is deleted, under the old folder's name, and move the history only after both Directory.Move calls on the level folder succeed. That order matters: success proves the target name was free, so any history already sitting under it belongs to a level that is no longer there and can be replaced. Moving the history first could wipe another level's entries and then fail on the folder. In the "B" to "D" case, the old B.song now ends up as the newest entry under the new name.

Renames that only change case are awkward, because on a case-insensitive file system both names are the same directory. The level folder already goes through RenameTemp for what is probably that reason. For the history I lower-case the folder name instead, so the two paths are equal and there is nothing to move. On a case-sensitive system two levels differing only in case would share a history, which I accept as very unlikely.

Entries are named by UTC time down to the millisecond, formatted with the invariant culture, so sorting the names gives the order and a clock change for daylight saving cannot shuffle them. Callers need a time to display, so I parse the name back and return local time. If someone drops a differently named song file in the folder, I use its last write time rather than throw while a menu is building its list.

Restoring cannot simply be Load with a backup path. Load probably brings back every saved field, including the title, the mapper and the file names as they were then. Since the folder name follows from those, a restored level would point at a folder that may no longer exist, and the next save would look like another rename and could leave the present song file behind beside the restored one. So restoring keeps the current title, artist, mapper, file names, workshop ID and workshop flag, and takes the notes, timing, events and difficulties from the backup.

There is one more trap there: LoadSpecialEvents leaves customEvents alone when the array is null or empty. Restoring a version from before any custom events existed would therefore keep the newer events in memory, and the editor could write them back. When the restored SpecialEvents has nothing in it, I clear customEvents explicitly. I do this in the restore rather than in LoadSpecialEvents, so that its other callers, such as the menu panel, get what they get today.

A restore only changes memory; nothing reaches the disk until the next save. That save treats the file it replaces like any other, so a mistaken restore can itself be undone. The lookup uses the current folder name, which means a title changed but not yet saved finds no history until it is saved. I considered lastSavePath for the lookup, but it is static and holds whichever level saved last, so it could return another level's versions. Levels still marked as downloaded report no backups, since an editor save turns them into local ones first.

Tests should pin down that saving versions X, Y and Z from the editor lists Y then X, that idle saves stop adding entries, and that an eleventh distinct entry drops the oldest. They should also check that a plain Save() adds nothing to the history while still writing LastSaved.song, that a retitle keeps the old version reachable, and that a restore leaves DisplayName and songFileName alone while the notes change. A restore of a version without special events should leave customEvents empty.

@@ -4,11 +4,13 @@
  * field through the private SaveData struct. The folder name comes from artist, title and mapper,
  * so Save moves the folder when any of them change, using the static lastSavePath shared by all
  * instances. In the file the top-level fields always hold the default difficulty, and
- * ChangeDifficulty swaps entries of additionalDifficulties into the live fields.
+ * ChangeDifficulty swaps entries of additionalDifficulties into the live fields. Editor saves also
+ * keep the last replaced versions of each level in a backup folder outside the custom songs folder.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -61,6 +63,18 @@
 
     public const string customSongsFolderName = "CustomSongs";
     public const string workshopSongsFolderName = "_WorkshopSongs";
+
+    /// <summary>
+    /// Lies beside the custom songs folder, not in it, so old versions are never taken for levels.
+    /// </summary>
+    public const string backupsFolderName = "SongBackups";
+
+    private const int maxBackupsPerLevel = 10;
+
+    /// <summary>
+    /// Names the backup files by UTC time, so sorting the names sorts the backups by age.
+    /// </summary>
+    private const string backupTimeFormat = "yyyyMMdd-HHmmss-fff";
 
     /// <summary>
     /// E.g. Artist "A", DisplayName "B" and mapper "C" give "A B (C)" before Encode; a blank title
@@ -251,8 +265,9 @@
 
         var path = folderPathOverride ?? folderPath;
 
-        // Runs before any folder move, so only a file already at the target path is backed up.
-        SaveBackup(path);
+        // Runs before any folder move, so only a file already at the target path is backed up here;
+        // the old file of a renamed level is added to the history just before it is deleted.
+        SaveBackup(path, savedFromEditor);
 
         var saveData = new SaveData();
         saveData.GetFromSong(this);
@@ -276,6 +291,7 @@
 
                 if (File.Exists(lastSongFilePath))
                 {
+                    AddToHistory(lastSongFilePath, lastSavePath);
                     File.Delete(lastSongFilePath);
                 }
 
@@ -283,6 +299,9 @@
 
                 Directory.Move(lastSavePath, tempPath);
                 Directory.Move(tempPath, path);
+
+                // Only after the level folder has moved, which proves that the new name was free.
+                MoveHistory(lastSavePath, path);
             }
 
             if (!Directory.Exists(path))
@@ -297,10 +316,10 @@
     }
 
     /// <summary>
-    /// Keeps a single backup, LastSaved.song in the custom songs folder, overwritten by every save
-    /// that replaces an existing file.
-    /// </summary>
-    private void SaveBackup(string path)
+    /// Copies the file about to be replaced to LastSaved.song in the custom songs folder, which all
+    /// levels share, and for editor saves also to the level's own history.
+    /// </summary>
+    private void SaveBackup(string path, bool addToHistory)
     {
         var filePath = Path.Combine(path, songFileName);
 
@@ -308,7 +327,82 @@
         {
             var backupFilePath = Path.Combine(Application.persistentDataPath, customSongsFolderName, "LastSaved.song");
             File.Copy(filePath, backupFilePath, true);
-        }
+
+            if (addToHistory)
+            {
+                AddToHistory(filePath, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lower-cased, so a rename that only changes case keeps the same history folder.
+    /// </summary>
+    private static string GetHistoryPath(string levelFolderPath)
+    {
+        return Path.Combine(Application.persistentDataPath, backupsFolderName,
+            Path.GetFileName(levelFolderPath).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Newest first; empty when the level has no history yet.
+    /// </summary>
+    private static string[] GetHistoryFiles(string historyPath)
+    {
+        if (!Directory.Exists(historyPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.GetFiles(historyPath, "*.song")
+            .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Skips a file identical to the newest entry, so repeated saves without changes do not push
+    /// older versions out.
+    /// </summary>
+    private static void AddToHistory(string songFilePath, string levelFolderPath)
+    {
+        var historyPath = GetHistoryPath(levelFolderPath);
+        var newestFile = GetHistoryFiles(historyPath).FirstOrDefault();
+
+        if (newestFile != null && File.ReadAllText(newestFile) == File.ReadAllText(songFilePath))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(historyPath);
+
+        var fileName = DateTime.UtcNow.ToString(backupTimeFormat, CultureInfo.InvariantCulture) + ".song";
+        File.Copy(songFilePath, Path.Combine(historyPath, fileName), true);
+
+        foreach (var oldFile in GetHistoryFiles(historyPath).Skip(maxBackupsPerLevel))
+        {
+            File.Delete(oldFile);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any history left under the new name by a level that is no longer there.
+    /// </summary>
+    private static void MoveHistory(string oldLevelFolderPath, string newLevelFolderPath)
+    {
+        var oldHistoryPath = GetHistoryPath(oldLevelFolderPath);
+        var newHistoryPath = GetHistoryPath(newLevelFolderPath);
+
+        if (oldHistoryPath == newHistoryPath || !Directory.Exists(oldHistoryPath))
+        {
+            return;
+        }
+
+        if (Directory.Exists(newHistoryPath))
+        {
+            Directory.Delete(newHistoryPath, true);
+        }
+
+        Directory.Move(oldHistoryPath, newHistoryPath);
     }
 
     /// <summary>
@@ -366,6 +460,57 @@
         defaultDifficulty = new DifficultyData();
         defaultDifficulty.GetFromSong(this);
         currentDifficultyIndex = -1;
+    }
+
+    /// <summary>
+    /// Full paths of this level's backups, newest first. They are found by the current folder name,
+    /// so a changed title finds them only once it is saved; workshop levels have none.
+    /// </summary>
+    public string[] GetBackups()
+    {
+        return downloadedFromWorkshop
+            ? Array.Empty<string>()
+            : GetHistoryFiles(GetHistoryPath(folderPath));
+    }
+
+    /// <summary>
+    /// Local time at which the backup was made; a file not named by time gives its last write time.
+    /// </summary>
+    public static DateTime GetBackupTime(string backupPath)
+    {
+        var name = Path.GetFileNameWithoutExtension(backupPath);
+
+        return DateTime.TryParseExact(name, backupTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : File.GetLastWriteTime(backupPath);
+    }
+
+    /// <summary>
+    /// Brings back the playable content of a backup in memory only; the next Save writes it. Names,
+    /// asset files and workshop state stay as they are, so the level keeps its current folder.
+    /// </summary>
+    public void RestoreBackup(string backupPath)
+    {
+        var current = new SaveData();
+        current.GetFromSong(this);
+
+        Load(backupPath);
+
+        DisplayName = current.DisplayName;
+        Artist = current.Artist;
+        mapperName = current.mapperName;
+        audioFileName = current.audioFileName;
+        thumbnailFileName = current.thumbnailFileName;
+        songFileName = current.songFileName;
+        steamFileID = current.steamFileID;
+        downloadedFromWorkshop = current.downloadedFromWorkshop;
+
+        // LoadSpecialEvents keeps the old events when the backup has none.
+        if (SpecialEvents == null || SpecialEvents.Length == 0)
+        {
+            customEvents = new CustomSongEvent[0];
+        }
     }
 
     /// <summary>
